Baggage on an offer segment depends too heavily on how the airline groups passengers in its BaggageAllowance entries. One entry shared by adults and children makes the whole offer fail, and so do two adults listed in separate entries that name the same checked allowance. When one passenger type has several carry-on allowances, every other type on the segment loses its carry-on too. Each passenger type should get its own baggage however the entries are grouped, and the debug log should say which types have ambiguous carry-on. Genuinely different checked allowances for one type must still be rejected.

The baggage part of this conversion wants one carry-on and one checked allowance per PTC. It gets there by treating each BaggageAllowance entry as the unit of work: `paxBaggageRefs` keeps one row per entry with the PTCs of its passengers, and `ptcBaggages` turns each row into one PTC with its looked-up allowances. That only works if the airline writes exactly one entry per passenger type and allowance. Nothing about an entry with a list of passenger references promises that.

The first failure is an entry that covers more than one type. Take PAX1 as ADT and PAX2 as CHD, with a single entry whose passenger references are "PAX1 PAX2" and whose allowance is BG1. The present row has PTCs ADT and CHD, the distinct count is 2, and a bare `ApplicationException` stops the offer. The data is not contradictory, though: both types simply have BG1. The check exists only because the next step takes `Distinct().Single()` to find a grouping key.

The second failure is the reverse split. Let PAX1 and PAX2 both be ADT, each with its own entry pointing to BG1, a checked allowance. There are now two rows for ADT, and both lookups return the same BG1. The group counts two non-null `Checked` values, which is more than 1, so the code throws about more than one checked allowance although there is only one. If BG1 is a carry-on allowance instead, the same double count sets `moreThanOneCarryOn` and the carry-on is discarded for no reason.

The third problem is the scope of that flag. It is a single boolean for the segment, set when any group has several carry-on allowances, and it is then read for every group. Suppose ADT has BG2 and BG3 as carry-on and CHD has only BG4. The ambiguity belongs to ADT, yet the CHD row gets null as well, and its perfectly clear allowance disappears from the answer.

All three share one cause: the code reasons about entries or about the segment where it should reason about a passenger type. So I want the unit to be the pair of PTC and allowance reference. I expand each entry into one pair per passenger and take the distinct pairs before any lookup. The shared entry becomes (ADT, BG1) and (CHD, BG1), the two adult entries collapse to a single (ADT, BG1), and the later counts mean what their messages say. The single-PTC check then has nothing left to guard, since every pair has exactly one PTC by construction, and it can go.

I considered removing duplicates later, by comparing the free allowance values instead of the references. That would be wrong for carry-on: two different allowances that both read "1" may well be a cabin bag and a personal item, and merging them would hide a real ambiguity. Comparing references only removes repeats of the very same allowance. It also leaves the strict rule for checked baggage alone: ADT with BG5 and BG6, both checked, still produces two rows and still throws with the same text.

For carry-on I replace the boolean with the list of PTCs that have more than one distinct carry-on allowance, and null the value only for those. In the example above ADT stays null and CHD keeps BG4. I keep null for the ambiguous type, because choosing one of two allowances would be a guess. It also matters that the ambiguous group never reaches `SingleOrDefault`, which would throw on two matches. The debug message can now name the types concerned, which helps when someone asks why a carry-on is absent.

Some behaviour should not move. A passenger reference that is absent from `iPassengerList` still fails on the `PTC` access, as it does now, and I leave that alone since an unresolved passenger is a different matter from grouping. Value tuples compare by their members, so `Distinct` needs no comparer. In practice it yields items in order of first appearance, and grouping follows the same order, so a response that already converts cleanly should list its passenger types in the same sequence.

Callers will notice two things: offers that used to end in an exception now come back with baggage filled in, and some carry-on values that used to be null now hold a value. The signature and the result shape stay as they are. The comment on checked allowances needs rewording, because several carry-on allowances now affect only their own PTC, and the method summary should state the per-type rule.

Tests should pin down the three examples: a shared ADT and CHD entry giving both types BG1, two ADT entries for BG1 giving one ADT row, and ADT with BG2 and BG3 beside CHD with BG4 giving null for ADT only. A fourth case should confirm that two different checked allowances for ADT still throw. It is also worth mixing the first two shapes in one offer, so that expansion and removal of repeats are exercised together.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Builds the result offer for rsOffer under offerCode, taking the flights and segment
     /// references from answer.Flight. It returns the offer without adding it to answer.
+    /// Baggage is worked out for each passenger type, however rsOffer groups the passengers in
+    /// its BaggageAllowance entries.
     /// </summary>
     protected override NdcAirShoppingResult.Offer HandleAirShoppingRSOffer(
         string offerCode,
@@ -165,39 +167,42 @@
                 // baggage is ignored.
                 baggageRefs = baggageRefs.Where(ba => ba.FlightRefs.Contains(flightRef)).ToArray();
 
-                var paxBaggageRefs = baggageRefs
-                    .Select(ba => (ba.PassengerRefs, PTCs: ba.PassengerRefs.Select(pr => iPassengerList.FirstOrDefault(p => p.PassengerID == pr).PTC).ToArray(), ba.BaggageAllowanceRef))
-                    .ToArray();
-                // Each allowance reference must apply to passengers of a single PTC. Otherwise it
-                // could not be grouped by passenger type below.
-                if (paxBaggageRefs.Any(ba => ba.PTCs.Distinct().Count() != 1))
-                {
-                    throw new ApplicationException();
-                }
-
-                // Each allowance reference is looked up twice, once for the carry-on category and
-                // once for the checked one. SingleOrDefault throws if either category matches more
-                // than one entry.
-                var ptcBaggages = paxBaggageRefs
+                // One entry may list passengers of several PTCs, and passengers of one PTC may be
+                // spread over several entries. Both are reduced to distinct pairs of PTC and
+                // allowance reference, so a repeated reference counts once for its PTC. For
+                // example, an ADT and a CHD sharing "BG1" yield (ADT, BG1) and (CHD, BG1), and two
+                // ADT entries for "BG1" yield a single (ADT, BG1).
+                var ptcBaggageRefs = baggageRefs
+                    .SelectMany(ba => ba.PassengerRefs.Select(pr => (
+                        PTC: iPassengerList.FirstOrDefault(p => p.PassengerID == pr).PTC,
+                        BaggageAllowanceRef: ba.BaggageAllowanceRef)))
+                    .Distinct()
+                    .ToArray();
+
+                // Each pair's allowance reference is looked up twice, once for the carry-on
+                // category and once for the checked one. SingleOrDefault throws if either category
+                // matches more than one entry.
+                var ptcBaggages = ptcBaggageRefs
                     .Select(ba => (
-                        PTC: ba.PTCs.Distinct().Single(),
+                        PTC: ba.PTC,
                         CarryOn: iBaggageAllowanceList.SingleOrDefault(a => a.BaggageAllowanceID == ba.BaggageAllowanceRef && a.BaggageCategory == BaggageCategoryListType.CarryOn),
                         Checked: iBaggageAllowanceList.SingleOrDefault(a => a.BaggageAllowanceID == ba.BaggageAllowanceRef && a.BaggageCategory == BaggageCategoryListType.Checked)))
                     .ToArray();
                 var ptcBaggageGroups = ptcBaggages.GroupBy(b => b.PTC).ToArray();
 
-                bool moreThanOneCarryOn = false;
-
-                // When any PTC has several carry-on allowances, the flag drops carry-on data for
-                // every PTC on this segment, not just the one affected.
-                if (ptcBaggageGroups.Any(grp => grp.Count(b => b.CarryOn != null) > 1))
-                {
-                    Log.Debug("For on of PTC more than one CarryOn baggage allowances found");
-                    moreThanOneCarryOn = true;
-                }
-
-                // Duplicate checked allowances are fatal, unlike duplicate carry-on ones, which
-                // are only logged.
+                // A PTC with several different carry-on allowances has no single value to report,
+                // so its carry-on data is dropped. The other PTCs on this segment keep theirs.
+                var severalCarryOnPtcs = ptcBaggageGroups
+                    .Where(grp => grp.Count(b => b.CarryOn != null) > 1)
+                    .Select(grp => grp.Key)
+                    .ToArray();
+                if (severalCarryOnPtcs.Any())
+                {
+                    Log.Debug("For PTC {PTCs} more than one CarryOn baggage allowances found", string.Join(", ", severalCarryOnPtcs));
+                }
+
+                // Different checked allowances for one PTC are fatal, unlike different carry-on
+                // ones, which only leave that PTC without carry-on data.
                 if (ptcBaggageGroups.Any(grp => grp.Count(b => b.Checked != null) > 1))
                 {
                     throw new ApplicationException("For on of PTC more than one Checked baggage allowances found");
@@ -208,7 +213,7 @@
                 var ptcBaggage = ptcBaggageGroups
                     .Select(grp => (
                         PTC: grp.Key,
-                        CarryOn: moreThanOneCarryOn ? null : grp.SingleOrDefault(b => b.CarryOn != null).CarryOn,
+                        CarryOn: severalCarryOnPtcs.Contains(grp.Key) ? null : grp.SingleOrDefault(b => b.CarryOn != null).CarryOn,
                         Checked: grp.SingleOrDefault(b => b.Checked != null).Checked))
                     .ToArray();
                 var ptcFreeAllowances = ptcBaggage
